The crystal step coroutine tracks one sequence with two counters running in opposite directions, and detects its last pass in two different ways. Make the stepping readable as a single count from the first crystal to the result's level, keeping the reveal order and timings exactly as they are.

CR_ShowStepCrystal reads the crystal level into random, copies it into matLevel, and counts matLevel down while step counts up from 0. At the end of every pass the two add up to random, so matLevel carries nothing that step and random do not already give. The cost shows in the conditions: ActiveResult is scheduled when matLevel == 1 and PlayEndSound when step == random. These look like separate events, but they are the same pass. The matLevel > 0 check around RenderCrystalByLevel is also always true there, because the loop condition has just tested it and nothing changes matLevel in between.

I want one for loop with step going from 1 to the level inclusive, and one last-pass test that schedules both calls. The name random also has to go, since the value is the level of the result item and the loop bound should say so. Moving the two Invoke calls after the loop is tempting, but at level 0 they would then fire, which they do not today, unless I added another guard. Keeping them inside the loop avoids that.

With a level of 3, the present code renders steps 1, 2 and 3 while matLevel goes 3, 2, 1, and the third pass schedules ActiveResult and then PlayEndSound. The new loop renders 1, 2 and 3 as well, and step == level holds only on the third pass, with the same two calls in the same order and with the same delays. With a level of 0, matLevel > 0 fails at once today, and 1 <= 0 fails at once in the new form, so neither version waits, renders or schedules anything. A negative level behaves the same way.

The wait and the hiding of the effects still come before each render, so the pacing does not move. A test should pin down levels 0, 1 and 3: the steps rendered, and that both invokes are scheduled exactly once for a positive level and never for 0. Level 1 matters because its first pass is also its last.

@@ -423,11 +423,9 @@
     /// </summary>
     private IEnumerator CR_ShowStepCrystal()
     {
-        int random = EyeGlobal.GetCrystalLevel(sdGameLevel.instance.m_resultItems[EyeGlobal.gachaResultCount]);
-        int matLevel = random;
-        int step = 0;
+        int level = EyeGlobal.GetCrystalLevel(sdGameLevel.instance.m_resultItems[EyeGlobal.gachaResultCount]);
         MagicTowerPanel mtp = sdGameLevel.instance.tempPetUI.GetComponent<MagicTowerPanel>();
-        while (matLevel > 0)
+        for (int step = 1; step <= level; step++)
         {
             yield return new WaitForSeconds(mtp.ms_wait_nextcrystal_Time);
             sdGameLevel.instance.GachaEffect[8].SetActive(false);
@@ -435,20 +433,12 @@
             sdGameLevel.instance.GachaEffect[10].SetActive(false);
             sdGameLevel.instance.GachaEffect[11].SetActive(false);
             sdGameLevel.instance.GachaEffect[12].SetActive(false);
-            step++;
-            if (matLevel > 0)
-            {
-                this.RenderCrystalByLevel(step);
-            }
-            if (matLevel == 1)
+            this.RenderCrystalByLevel(step);
+            if (step == level)
             {
                 Invoke("ActiveResult", mtp.ms_wait_showIcon_Time);
-            }
-            if (step == random)
-            {
                 Invoke("PlayEndSound", 2.5f);
             }
-            matLevel--;
         }
     }
 
